The settings screen treats showing the saved sound settings as if the player had pressed the switches. When it binds or becomes active, a toggle that differs from the saved value plays the click and runs its switch command, while a toggle that already matches leaves the audio mute state alone. The all-sound button also plays up to three clicks per press. Showing saved settings should be silent, run no switch command, and always leave toggles, button and actual muting in agreement. A real press should still switch and store as today, with exactly one click.

The trouble is that the two toggle handlers do several unrelated jobs. Each one swaps the open and close images, runs a switch command on the view model, refreshes the all-sound button, plays "ToggleButton", changes the mute state and writes the value back. That is right when a finger lands on the toggle. But the handler runs on any change of isOn, and this screen changes isOn itself in three situations: at the end of Bind, on activation in IsActiveChanged, and inside the all-sound button handler.

Take a concrete start. Both toggles stand on when Bind reaches its last steps, and the view model says SoundIsOn is false and EffectIsOn is true. Today the assignment to SoundToggle.isOn fires the sound handler, so ExecuteSoundSwitchCmd(false) runs, the click plays and MutePlaylist is called. The effect toggle already stands on, so its handler does not run at all. The player hears a click that no one caused, and a command goes out that merely repeats what the view model has just supplied.

The opposite case is quieter but worse. Suppose the effect toggle stands off and EffectIsOn is false as well. Assigning false to a toggle that is already false fires nothing, so these lines never call MuteBus("SFX"). Whether the bus is muted then depends on what some other code has done. The screen says effects are off, and nothing here makes that true. So the muting on load depends on the value the widget happened to have before, which is no sound basis for it.

The all-sound button has the same root. With both toggles on, a press sets both to false, each handler plays the click, and the button handler plays it once more: three requests for one press. With sound on and effects off, only the effect handler runs, so it is two. With the new lines it is one in either case, and in the second only ExecuteEffectSwitchCmd(true) runs, because the sound switch has not moved.

The cure is to separate showing a state from changing it. ShowToggles moves both toggles, sets all four images and refreshes the all-sound button, and does nothing else. ChangeSound and ChangeEffect carry the consequences of a decision: command, mute state, stored value, in the same relative order as now, since the command may probably read the stored value. SyncSoundWithSettings refreshes the view model, shows its two values and applies both mute states. The press handlers combine showing, changing and the click.

ShowToggles still has to assign isOn, and that still fires the handlers. A flag that is set during the two assignments lets the handlers return at once. Unbinding and rebinding around each assignment would also work, but the binding is made through the framework's extension and I would have to keep and dispose what it returns. A toggle setter that sends no notification would be neater, but I am not sure the engine version in use has one, so I prefer a plain bool that relies on nothing new. The flag is cleared in a finally block, because a listener that throws would otherwise leave both toggles deaf until a later ShowToggles call ran to its end.

I considered keeping the handlers whole and suppressing only the click. That would cure the noise, but the command would still run on load for some starting values and not for others, and the matching toggle would still skip its mute call. The unevenness is the real defect, so the whole handler steps aside while the screen moves its own toggles.

Dropping the switch command from the load path is the part that needs care. What the command does beyond recording the choice still has to be checked. Nothing can sensibly depend on it during loading, though, since today it only goes out when the widget's earlier value happens to differ from the saved one. The one consequence that clearly matters, the muting, is now applied explicitly every time.

Applying the mute state every time means that opening the screen calls UnmutePlaylist or MutePlaylist, and the matching bus call, even if nothing has changed. Repeating the current state should be harmless. If some other part of the game mutes music temporarily while this screen opens, the saved setting now wins; that seems right for the screen that owns the setting, but it is a visible difference and worth knowing.

The timing of the single click on the all-sound button deserves thought. If "ToggleButton" belongs to the "SFX" bus, which is probable, a click requested after the bus is muted cannot be heard. Today the first of the three requests comes before MuteBus and the last comes after UnmuteBus. I keep the useful one each time: the click is requested before anything is switched off, and after everything is switched on. The single toggles play it last, which is what the effect handler does now.

For the sound toggle this moves the click from just before the playlist call to just after it. The playlist call concerns music, so the click should sound the same. The effect handler also assigns EffectToggle.isOn = b to itself, which changes nothing because b is already the toggle's value; that assignment has no place in the new shape.

SoundButtonSet now runs on every load as well as every press, so I want it short. Its two branches differ only in the value given to SetBool, and both save and restore the animator's enabled state. Passing SoundToggle.isOn || EffectToggle.isOn directly gives the same flag, and putting the saved enabled value back gives the same ending. It stays public with the same signature. The animator must still be fetched before the saved state is shown in Bind, because ShowToggles leads to SoundButtonSet, and that order is kept.

Outside this class, TaskUIManager sets enabled on EffectToggle, SoundToggle, CloseButton and the language buttons. Those members keep their names and types, and nothing in the new sound code touches the enabled state of a toggle. A toggle disabled that way should still show the saved value, since the screen assigns isOn as before.

A test should pin down the load path first. With toggles on and on and saved values false and true, it should see no click, no switch command, one MutePlaylist and one UnmuteBus("SFX"). With the effect toggle already off and EffectIsOn false, it should see MuteBus("SFX") where today there is none. Then the presses: from on and on, the all-sound button gives one click, both commands with false and both stored values false; from on and off, one click and only the effect command with true. Last, a direct press after a load must still work, which proves that the flag is released.

@@ -2,8 +2,10 @@
  * Drives the settings screen: it wires buttons and toggles to view-model commands, sound muting,
  * account linking, language choice and purchase restore, and keeps the widgets in step with
  * view-model state. Bind does the wiring, and it also fixes some layout and pulls the saved sound
- * and effect state into the toggles. Setting a toggle's isOn runs its handler, so the all-sound
- * button, Bind and IsActiveChanged all go through those handlers. Property-change overrides then
+ * and effect state into the toggles. Setting a toggle's isOn runs its handler, so whenever the
+ * screen moves the toggles itself it goes through ShowToggles, which keeps the handlers from taking
+ * that for a press. Only a real press runs the switch commands and plays the click; showing the
+ * saved state is silent and just brings MasterAudio in line. Property-change overrides then
  * update text, localization terms and layout as the view model changes. Activation and
  * animation-end flags are published as commands for the background and the on-screen character.
  */
@@ -70,6 +72,12 @@
         
         private UnityEngine.Animator AllSoundButtonAnimator;
         
+        /// <summary>
+        /// True only while ShowToggles assigns isOn. The toggle handlers do nothing during that
+        /// time, because the change does not come from the player.
+        /// </summary>
+        private bool isShowingToggles;
+        
         public UnityEngine.Transform UIDContent;
         
         public UnityEngine.Transform NameContent;
@@ -129,30 +137,9 @@
         public void SoundButtonSet()
         {
             bool isAnimatorEnabled = AllSoundButtonAnimator.enabled;
-            if (SoundToggle.isOn || EffectToggle.isOn)
-            {
-                if ( ! isAnimatorEnabled )
-                {
-                    AllSoundButtonAnimator.enabled = true;
-                }
-                AllSoundButtonAnimator.SetBool("SettingButtonSwitch", true);
-                if ( ! isAnimatorEnabled )
-                {
-                    AllSoundButtonAnimator.enabled = false;
-                }
-            }
-            else
-            {
-                if ( ! isAnimatorEnabled )
-                {
-                    AllSoundButtonAnimator.enabled = true;
-                }
-                AllSoundButtonAnimator.SetBool("SettingButtonSwitch", false);
-                if ( ! isAnimatorEnabled )
-                {
-                    AllSoundButtonAnimator.enabled = false;
-                }
-            }
+            AllSoundButtonAnimator.enabled = true;
+            AllSoundButtonAnimator.SetBool("SettingButtonSwitch", SoundToggle.isOn || EffectToggle.isOn);
+            AllSoundButtonAnimator.enabled = isAnimatorEnabled;
         }
         
         /// <summary>
@@ -229,64 +216,24 @@
                 MasterAudio.PlaySound("CloseButton");
             }
             );
-            // Each toggle handler updates its open/close images, runs its view-model command,
-            // refreshes the all-sound button, changes mute state in MasterAudio and stores the new
-            // value back on the view model.
+            // These fire on every change of isOn, also when the screen moves a toggle itself. The
+            // press methods sort that case out.
             this.BindToggleToHandler(SoundToggle, ( b ) =>
             {
-                OnSwitch(SoundToggle, b, SoundOpenImage, SoundCloseImage);
-                SettingScreen.ExecuteSoundSwitchCmd(b);
-                SoundButtonSet();
-                MasterAudio.PlaySound("ToggleButton");
-                if ( b )
-                {
-                    MasterAudio.UnmutePlaylist();
-                }
-                else
-                {
-                    MasterAudio.MutePlaylist();
-                }
-                SettingScreen.SoundIsOn = b;
+                OnSoundTogglePressed(b);
             }
             );
             this.BindToggleToHandler(EffectToggle, ( b ) =>
             {
-                OnSwitch(EffectToggle, b, EffectOpenImage, EffectCloseImage);
-                SettingScreen.ExecuteEffectSwitchCmd(b);
-                SoundButtonSet();
-                EffectToggle.isOn = b;
-                if ( b )
-                {
-                    MasterAudio.UnmuteBus("SFX");
-                }
-                else
-                {
-                    MasterAudio.MuteBus("SFX");
-                }
-                SettingScreen.EffectIsOn = b;
-                MasterAudio.PlaySound("ToggleButton");
-            }
-            );
-            // This has to be assigned before isOn is set from the view model further down, because
-            // the toggle handlers fired there call SoundButtonSet, which uses this animator.
+                OnEffectTogglePressed(b);
+            }
+            );
+            // This has to be assigned before the saved state is shown further down, because
+            // ShowToggles calls SoundButtonSet, which uses this animator.
             AllSoundButtonAnimator = AllSoundButton.GetComponent<Animator>();
-            // Turns both toggles off when both are on, and turns both on in every other case; the
-            // toggle handlers do the muting. A setter only fires a handler when the value changes.
-            // For example, with sound on and effects off, only the effect handler runs.
             this.BindButtonToHandler(AllSoundButton, () =>
             {
-                if (SoundToggle.isOn && EffectToggle.isOn)
-                {
-                    SoundToggle.isOn = false;
-                    EffectToggle.isOn = false;
-                }
-                else
-                {
-                    SoundToggle.isOn = true;
-                    EffectToggle.isOn = true;
-                }
-
-                MasterAudio.PlaySound("ToggleButton");
+                OnAllSoundButtonPressed();
             }
             );
             // Links the account when no link has succeeded yet, and unlinks it otherwise.
@@ -343,11 +290,8 @@
                     );
                 }
             }
-            // The refresh runs before the toggles are set, so they read the view model's current
-            // SoundIsOn and EffectIsOn.
-            SettingScreen.ExecuteRefreshScreenCmd();
-            SoundToggle.isOn = SettingScreen.SoundIsOn;
-            EffectToggle.isOn = SettingScreen.EffectIsOn;
+            // Shows the saved sound state and applies it to MasterAudio, without a click.
+            SyncSoundWithSettings();
 
             VersionText.text = Application.version + " (" + BuildNumberReader.BuildNumber + ")";
 
@@ -356,6 +300,46 @@
             // Re-lays out the user name after a language change, since the title width may change
             // with the new text.
             MenuService.Instance.ChangeLanguageEvent += this.SetUserNameTextPos;
+        }
+
+        /// <summary>
+        /// Refreshes the view model, then brings the toggles, the all-sound button and MasterAudio
+        /// in line with its SoundIsOn and EffectIsOn. No switch command runs and no click plays,
+        /// because nobody has pressed anything. The mute state is applied even when a toggle
+        /// already shows the right value.
+        /// </summary>
+        private void SyncSoundWithSettings()
+        {
+            SettingScreen.ExecuteRefreshScreenCmd();
+            bool soundOn = SettingScreen.SoundIsOn;
+            bool effectOn = SettingScreen.EffectIsOn;
+            ShowToggles(soundOn, effectOn);
+            ApplySoundMute(soundOn);
+            ApplyEffectMute(effectOn);
+        }
+
+        private void ApplySoundMute(bool soundOn)
+        {
+            if ( soundOn )
+            {
+                MasterAudio.UnmutePlaylist();
+            }
+            else
+            {
+                MasterAudio.MutePlaylist();
+            }
+        }
+
+        private void ApplyEffectMute(bool effectOn)
+        {
+            if ( effectOn )
+            {
+                MasterAudio.UnmuteBus("SFX");
+            }
+            else
+            {
+                MasterAudio.MuteBus("SFX");
+            }
         }
 
         /// <summary>
@@ -431,6 +415,102 @@
             SetUserNameTextPos();
         }
         
+        /// <summary>
+        /// Only changes what the player sees: both toggles, their open/close images and the
+        /// all-sound button. The flag is released even if another listener throws, since the
+        /// toggles would ignore every later press otherwise.
+        /// </summary>
+        private void ShowToggles(bool soundOn, bool effectOn)
+        {
+            isShowingToggles = true;
+            try
+            {
+                SoundToggle.isOn = soundOn;
+                EffectToggle.isOn = effectOn;
+            }
+            finally
+            {
+                isShowingToggles = false;
+            }
+            OnSwitch(SoundToggle, soundOn, SoundOpenImage, SoundCloseImage);
+            OnSwitch(EffectToggle, effectOn, EffectOpenImage, EffectCloseImage);
+            SoundButtonSet();
+        }
+        
+        /// <summary>
+        /// Carries out the player's choice for music: runs the view-model command, changes the mute
+        /// state and stores the new value on the view model.
+        /// </summary>
+        private void ChangeSound(bool soundOn)
+        {
+            SettingScreen.ExecuteSoundSwitchCmd(soundOn);
+            ApplySoundMute(soundOn);
+            SettingScreen.SoundIsOn = soundOn;
+        }
+        
+        /// <summary>
+        /// Does for effects what ChangeSound does for music.
+        /// </summary>
+        private void ChangeEffect(bool effectOn)
+        {
+            SettingScreen.ExecuteEffectSwitchCmd(effectOn);
+            ApplyEffectMute(effectOn);
+            SettingScreen.EffectIsOn = effectOn;
+        }
+        
+        private void OnSoundTogglePressed(bool b)
+        {
+            if ( isShowingToggles )
+            {
+                return;
+            }
+            ShowToggles(b, EffectToggle.isOn);
+            ChangeSound(b);
+            MasterAudio.PlaySound("ToggleButton");
+        }
+        
+        private void OnEffectTogglePressed(bool b)
+        {
+            if ( isShowingToggles )
+            {
+                return;
+            }
+            ShowToggles(SoundToggle.isOn, b);
+            ChangeEffect(b);
+            MasterAudio.PlaySound("ToggleButton");
+        }
+        
+        /// <summary>
+        /// Turns both switches off when both are on, and turns both on in every other case. Only a
+        /// switch that really changes runs its command; with sound on and effects off, that is the
+        /// effect switch alone. The single click is requested before effects are muted or after
+        /// they are unmuted, so that muting does not swallow it beforehand.
+        /// </summary>
+        private void OnAllSoundButtonPressed()
+        {
+            bool turnOn = !(SoundToggle.isOn && EffectToggle.isOn);
+            bool soundChanges = SoundToggle.isOn != turnOn;
+            bool effectChanges = EffectToggle.isOn != turnOn;
+            
+            if ( ! turnOn )
+            {
+                MasterAudio.PlaySound("ToggleButton");
+            }
+            ShowToggles(turnOn, turnOn);
+            if ( soundChanges )
+            {
+                ChangeSound(turnOn);
+            }
+            if ( effectChanges )
+            {
+                ChangeEffect(turnOn);
+            }
+            if ( turnOn )
+            {
+                MasterAudio.PlaySound("ToggleButton");
+            }
+        }
+        
         public void OnSwitch(UnityEngine.UI.Toggle toggle, bool b, UnityEngine.GameObject open, UnityEngine.GameObject close)
         {
             open.SetActive(b);
@@ -463,9 +543,8 @@
         
         /// <summary>
         /// Tells the shared black background to show or hide with this screen, identified by the
-        /// view-model type. On activation it resyncs the toggles and calls SoundButtonSet directly,
-        /// because setting isOn to its current value fires no handler and would leave the button
-        /// animator unchanged.
+        /// view-model type. On activation it also brings the toggles, the all-sound button and the
+        /// mute state in line with the view model, which does not count as a press.
         /// </summary>
         public override void IsActiveChanged(bool arg1)
         {
@@ -476,10 +555,7 @@
             
             if ( arg1 )
             {
-                SettingScreen.ExecuteRefreshScreenCmd();
-                SoundToggle.isOn = SettingScreen.SoundIsOn;
-                EffectToggle.isOn = SettingScreen.EffectIsOn;
-                SoundButtonSet();
+                SyncSoundWithSettings();
             }
         }
 
